The TWAP monitor spells out the same rules in more than one place. Starting a run and modifying its parameters each carry a full copy of the conversion from the user's TWAP setting. The first grid point and the random shift of trigger times are written out twice, and the stop times after the last slice repeat that shift again. A change to any of these rules can easily reach one copy and miss another, so a modified run would behave differently from a fresh one. Each rule should be stated once, with schedules, amounts, statuses and stop times unchanged.

The weakness here is repetition of rules that have to agree. Init fills a new AlgorithmSetting field by field from the user-facing TradeSetting, and ModifyParam does the same again. Both copies set the end time, ContineOrderStep, AlgorithmicType, EntrustBS, Handicap, NeedStop, Offset, Step, SliceCount and WithdrawSpan with identical expressions. Nothing ties the two together, so a new parameter added for a fresh run is easily forgotten for a modified one.

Reading the two copies side by side, I find only two real differences. Init derives TriggerBeginTime from the hour and minute of StartTime, while ModifyParam carries over the begin time of the settings it replaces. Init ends with TradeWaiting and ModifyParam ends with TradeChange. Those two values are what a shared method needs as parameters, and everything else can come from TradeSetting, which both callers assign on the line just before.

I want the shared method to assign TradeSetings first and then fill it, as both copies do now, and not to build a local object and return it. Returning a finished object would look a little neater, but it would change when the new settings become visible to anything else reading that property. This is meant to be a pure restructuring, so I keep that order. ModifyParam already holds the old settings in oldAlgoSetting, and the begin time is read from there as an argument before the replacement happens.

The second repetition is the trigger grid. InitTriggerTime and ModifyTriggerTime both build today's date with the begin hour and minute and zero seconds, then move one Step ahead. Both do it through a variable named offset that is set to 0 and never changes, so Step * (offset + 1) is always just Step. The variable suggests a configurable shift that does not exist. One method returning the first grid point removes the copy and the false hint, and the loop in InitTriggerTime can advance by Step directly.

The third repetition is the jitter loop. Both methods walk over TrigerTimes, compute a random shift, hold the final trigger's shift at zero or below, apply it, and then set SliceCount to the list's count. The only difference is the starting index: 0 for a fresh schedule and kept for a modified one. A single method taking the start index covers both cases, and it can own the SliceCount assignment as well, since both callers need it immediately afterwards.

I consider going further and letting InitTriggerTime clear the list and call ModifyTriggerTime. The modifying loop filters grid points against the last kept time, though, and with an empty prefix it would match the plain loop only if AddTradeSeconds always moves far enough forward. That is probably true, but it depends on a helper whose trading-session handling I would have to check. Keeping the two while loops separate costs a few lines and needs no such assumption.

The fourth repetition is inside GetEntrustInfoStopTime. An entrust whose SliceIndex + 1 equals SliceCount stops one Step after the last trigger, and one whose SliceIndex + 1 equals SliceCount + 1 stops two Steps after it. Each branch has its own copy of the shift formula, and the second doubles both distance and jitter. The branches differ only by a factor of 1 or 2, and that factor is SliceIndex - SliceCount + 2.

With the factor computed, one branch can serve both. Slices before the last are already taken by the branch above, which indexes the next trigger, so a condition of SliceIndex <= SliceCount admits exactly the two cases that exist today. Anything beyond that still falls to the base rule in the final else. I keep the two-stage assignment of StopTime, first the unshifted time and then the shifted one, so the writes to the entrust stay as they are.

The random shift itself becomes one small method that takes the Random instance and returns seconds. Passing the generator in matters for the trigger loop: it should draw successive values from one generator, as now, and not create one per trigger, because generators created close together can be seeded alike on some runtimes. The stop-time branch creates its own generator per call, as both branches do today.

A worked case for the stop time: take SliceCount 10, Step 60, a last trigger of 14:55 and a random span factor of 0.2, and assume AddTradeSeconds adds plain seconds. For SliceIndex 9 the present first branch gives 14:56 before jitter, and a draw of 0.75 shifts it by 0.5 * 0.2 * 60, which is 6 seconds. Under the new lines the factor is 9 - 10 + 2 = 1, so the result is again 14:56 plus 6 seconds. For SliceIndex 10 the present second branch gives 14:57 plus 12 seconds, and the new factor of 2 gives the same.

The order of multiplication stays the same too. The present expression multiplies by Step and then by 2, and the new one multiplies the shared result, which already includes Step, by the factor. Multiplying by 1 leaves a double unchanged, so there is no rounding difference in either case.

For the grid, take a 09:30 start, a 10:00 end and Step 300, again with plain seconds. The first grid point is 09:35 before and after, and six triggers follow up to 10:00. A modified run that keeps every existing trigger and gains none enters the jitter method with a start index equal to the count. The loop then does not run, the prefix stays untouched and SliceCount is still refreshed, just as today. An empty fresh list likewise still yields a SliceCount of 0.

Compatibility is simple because the new methods are private and no existing signature moves. I know that ATTwapTrade derives from this class and that the parameter window clones TradeSetting; both keep working, since TradeSetting is still assigned where it was. The comments need care: the explanation of the provisional SliceCount and of the jitter range should live with the shared code, and the stop-time comment that contrasts itself with the trigger jitter should point to where that rule now sits.

Tests should pin the equivalences. After Init and after ModifyParam with the same setting, every derived field except begin time and status should match. With a zero random factor, the grid and both stop times after the last trigger should be exact. With a non-zero factor, the last newly placed trigger should never move later than its grid point, and the kept prefix should be identical before and after a modification. An entrust index one past SliceCount should still reach the base rule.

@@ -35,21 +35,7 @@
             // Dictionary.Add throw, and Init stops before IsInitFinished is set.
             MonitorItems = new Dictionary<string, AlgoPortfolioMonitorItem>();
             TradeSetting = (AlgoTwapSetting)algoSetting;
-            TradeSetings = new AlgorithmSetting();
-            TradeSetings.TriggerBeginTime = DateTime.Now.Date.AddHours(TradeSetting.StartTime.Hour).AddMinutes(TradeSetting.StartTime.Minute);
-            TradeSetings.TriggerEndTime = DateTime.Now.Date.AddHours(TradeSetting.EndTime.Hour).AddMinutes(TradeSetting.EndTime.Minute);
-            TradeSetings.ContineOrderStep = TradeSetting.ContinuousCommissionTime;
-            TradeSetings.AlgorithmicType = AlgorithmicType.TWAP;
-            TradeSetings.EntrustBS = TradeSetting.TransactionStatus ? EntrustBS.Buy : EntrustBS.Sell;
-            TradeSetings.Handicap = TradeSetting.Handicap;
-            TradeSetings.NeedStop = false;
-            TradeSetings.Offset = TradeSetting.OffsetAmount;
-            TradeSetings.Step = Utility.GetSliceSetp(TradeSetting.TimeStep);
-            // This count is provisional: InitTriggerTime below replaces SliceCount with the number
-            // of trigger times it actually builds.
-            TradeSetings.SliceCount = Utility.GetSliceCount(TradeSetings.TriggerBeginTime, TradeSetings.TriggerEndTime, TradeSetings.Step);
-            TradeSetings.WithdrawSpan = TradeSetting.WithdrawalTime;
-            TradeSetings.TradeStatus = AlgoTradeStatus.TradeWaiting;
+            ApplyTwapSetting(DateTime.Now.Date.AddHours(TradeSetting.StartTime.Hour).AddMinutes(TradeSetting.StartTime.Minute), AlgoTradeStatus.TradeWaiting);
             foreach (var detail in details)
             {
                 var item = new AlgoPortfolioMonitorItem();
@@ -76,6 +62,30 @@
             CorrectSliceIndex();
             IsInitFinished = true;
         }
+
+        /// <summary>
+        /// Replaces TradeSetings with a new object filled from TradeSetting. Init and ModifyParam
+        /// differ only in the begin time and the status, so those two are passed in.
+        /// </summary>
+        private void ApplyTwapSetting(DateTime beginTime, AlgoTradeStatus status)
+        {
+            TradeSetings = new AlgorithmSetting();
+            TradeSetings.TriggerBeginTime = beginTime;
+            TradeSetings.TriggerEndTime = DateTime.Now.Date.AddHours(TradeSetting.EndTime.Hour).AddMinutes(TradeSetting.EndTime.Minute);
+            TradeSetings.ContineOrderStep = TradeSetting.ContinuousCommissionTime;
+            TradeSetings.AlgorithmicType = AlgorithmicType.TWAP;
+            TradeSetings.EntrustBS = TradeSetting.TransactionStatus ? EntrustBS.Buy : EntrustBS.Sell;
+            TradeSetings.Handicap = TradeSetting.Handicap;
+            TradeSetings.NeedStop = false;
+            TradeSetings.Offset = TradeSetting.OffsetAmount;
+            TradeSetings.Step = Utility.GetSliceSetp(TradeSetting.TimeStep);
+            // This count is provisional: RandomizeTriggerTimes later replaces SliceCount with the
+            // number of trigger times actually built.
+            TradeSetings.SliceCount = Utility.GetSliceCount(TradeSetings.TriggerBeginTime, TradeSetings.TriggerEndTime, TradeSetings.Step);
+            TradeSetings.WithdrawSpan = TradeSetting.WithdrawalTime;
+            TradeSetings.TradeStatus = status;
+        }
+
         private int timerOffset;
         /// <summary>
         /// Acts only from TradeWaiting after Init has finished; any other state is handed to
@@ -134,23 +144,46 @@
         {
             TrigerTimes = new List<DateTime>();
             TradeSetings.SliceIndex = -1;
-            DateTime beginTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, TradeSetings.TriggerBeginTime.Hour, TradeSetings.TriggerBeginTime.Minute, 0);
-            var offset = 0;
-            beginTime = Utility.AddTradeSeconds(beginTime, TradeSetings.Step * (offset + 1));
-            Random random = new Random();
+            DateTime beginTime = GetFirstGridTime();
             // The end time is inclusive. If it comes before the first grid point, the list stays
             // empty and SliceCount becomes 0.
             while (beginTime <= TradeSetings.TriggerEndTime)
             {
                 TrigerTimes.Add(beginTime);
-                beginTime = Utility.AddTradeSeconds(beginTime, TradeSetings.Step * (offset + 1));
-            }
-            for (int i = 0; i < TrigerTimes.Count; i++)
-            {
-                // (NextDouble() - 0.5) * 2 lies in [-1, 1), so the shift is up to plus or minus
-                // the random span factor times Step. A factor of 0.2 with Step 60 gives a shift in
-                // [-12, 12) seconds.
-                var rangTime = (random.NextDouble() - 0.5) * 2 * Utility.GetRandomTimeSpan(TradeSetting.CommissionTimeRandomOffset) * TradeSetings.Step;
+                beginTime = Utility.AddTradeSeconds(beginTime, TradeSetings.Step);
+            }
+            RandomizeTriggerTimes(0);
+        }
+
+        /// <summary>
+        /// Returns the first grid point: today at the begin hour and minute, plus one Step.
+        /// </summary>
+        private DateTime GetFirstGridTime()
+        {
+            DateTime beginTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, TradeSetings.TriggerBeginTime.Hour, TradeSetings.TriggerBeginTime.Minute, 0);
+            return Utility.AddTradeSeconds(beginTime, TradeSetings.Step);
+        }
+
+        /// <summary>
+        /// Returns a random shift in seconds for one Step.
+        /// </summary>
+        private double GetRandomOffsetSeconds(Random random)
+        {
+            // (NextDouble() - 0.5) * 2 lies in [-1, 1), so the shift is up to plus or minus
+            // the random span factor times Step. A factor of 0.2 with Step 60 gives a shift in
+            // [-12, 12) seconds.
+            return (random.NextDouble() - 0.5) * 2 * Utility.GetRandomTimeSpan(TradeSetting.CommissionTimeRandomOffset) * TradeSetings.Step;
+        }
+
+        /// <summary>
+        /// Applies jitter to the triggers from startIndex on and sets SliceCount to the list size.
+        /// </summary>
+        private void RandomizeTriggerTimes(int startIndex)
+        {
+            Random random = new Random();
+            for (int i = startIndex; i < TrigerTimes.Count; i++)
+            {
+                var rangTime = GetRandomOffsetSeconds(random);
                 // The last trigger may move earlier but never later, so it stays at or before its
                 // grid point, which is no later than TriggerEndTime.
                 if (i == TrigerTimes.Count - 1)
@@ -423,22 +456,9 @@
             var oldTradeSetting = tradeMonitor.TradeSetings;
             var oldAlgoSetting = this.TradeSetings;
             TradeSetting = (AlgoTwapSetting)algoSetting;
-            TradeSetings = new AlgorithmSetting();
             // The begin time is kept, so a changed StartTime in the new setting has no effect;
             // only the end time is re-derived.
-            TradeSetings.TriggerBeginTime = oldAlgoSetting.TriggerBeginTime;
-            TradeSetings.TriggerEndTime = DateTime.Now.Date.AddHours(TradeSetting.EndTime.Hour).AddMinutes(TradeSetting.EndTime.Minute);
-            TradeSetings.ContineOrderStep = TradeSetting.ContinuousCommissionTime;
-            TradeSetings.AlgorithmicType = AlgorithmicType.TWAP;
-            TradeSetings.EntrustBS = TradeSetting.TransactionStatus ? EntrustBS.Buy : EntrustBS.Sell;
-            TradeSetings.Handicap = TradeSetting.Handicap;
-            TradeSetings.NeedStop = false;
-            TradeSetings.Offset = TradeSetting.OffsetAmount;
-            TradeSetings.Step = Utility.GetSliceSetp(TradeSetting.TimeStep);
-            // This count is provisional, as in Init; ModifyTriggerTime sets the real one.
-            TradeSetings.SliceCount = Utility.GetSliceCount(TradeSetings.TriggerBeginTime, TradeSetings.TriggerEndTime, TradeSetings.Step);
-            TradeSetings.WithdrawSpan = TradeSetting.WithdrawalTime;
-            TradeSetings.TradeStatus = AlgoTradeStatus.TradeChange;
+            ApplyTwapSetting(oldAlgoSetting.TriggerBeginTime, AlgoTradeStatus.TradeChange);
             // Copies the first SliceIndex triggers into a new list. A SliceIndex of -1 makes
             // GetRange throw.
             TrigerTimes = ((AlgoStepTimerTradeMonitor)tradeMonitor).TrigerTimes.GetRange(0, oldTradeSetting.SliceIndex).ToList();
@@ -479,10 +499,7 @@
         protected void ModifyTriggerTime()
         {
             TradeSetings.SliceIndex = -1;
-            DateTime beginTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, TradeSetings.TriggerBeginTime.Hour, TradeSetings.TriggerBeginTime.Minute, 0);
-            var offset = 0;
-            beginTime = Utility.AddTradeSeconds(beginTime, TradeSetings.Step * (offset + 1));
-            Random random = new Random();
+            DateTime beginTime = GetFirstGridTime();
             var kept = TrigerTimes.Count;
             while (beginTime <= TradeSetings.TriggerEndTime)
             {
@@ -496,22 +513,9 @@
                 }
                 beginTime = Utility.AddTradeSeconds(beginTime, TradeSetings.Step);
             }
-            // Jitter is applied only to times added after the kept prefix, starting at kept.
-            for (int i = kept; i < TrigerTimes.Count; i++)
-            {
-                var rangTime = (random.NextDouble() - 0.5) * 2 * Utility.GetRandomTimeSpan(TradeSetting.CommissionTimeRandomOffset) * TradeSetings.Step;
-                // As in InitTriggerTime, the final new trigger may only move earlier. If no times
-                // were added, no jitter is applied and the prefix stays as it was.
-                if (i == TrigerTimes.Count - 1)
-                {
-                    rangTime =
-                        rangTime > 0 ? 0
-                        : rangTime;
-                }
-                TrigerTimes[i] = Utility.AddTradeSeconds(TrigerTimes[i], rangTime);
-            }
-
-            TradeSetings.SliceCount = TrigerTimes.Count;
+            // Jitter is applied only to times added after the kept prefix, starting at kept. If no
+            // times were added, the prefix stays as it was.
+            RandomizeTriggerTimes(kept);
         }
 
 
@@ -528,24 +532,17 @@
             {
                 entrustInfo.StopTime = TrigerTimes[entrustInfo.SliceIndex + 1];
             }
-            else if (entrustInfo.SliceIndex + 1 == TradeSetings.SliceCount)
-            {
-                // With Step 60 and a last trigger of 14:55, this stop time is 14:56 before jitter,
-                // if AddTradeSeconds adds plain seconds.
-                entrustInfo.StopTime = Utility.AddTradeSeconds(TrigerTimes.Last(), TradeSetings.Step);
-                Random random = new Random();
-                // Unlike the last trigger in InitTriggerTime, this jitter may move the stop time
-                // later as well as earlier.
-                var rangTime = (random.NextDouble() - 0.5) * 2 * Utility.GetRandomTimeSpan(TradeSetting.CommissionTimeRandomOffset) * TradeSetings.Step;
-                entrustInfo.StopTime = Utility.AddTradeSeconds(entrustInfo.StopTime.Value, rangTime);
-            }
-            else if (entrustInfo.SliceIndex + 1 == TradeSetings.SliceCount + 1)
-            {
-                entrustInfo.StopTime = Utility.AddTradeSeconds(TrigerTimes.Last(), TradeSetings.Step * 2);
-                Random random = new Random();
-                // Both the distance and the jitter range are doubled, so the spread is up to twice
-                // the random span factor times Step.
-                var rangTime = (random.NextDouble() - 0.5) * 2 * Utility.GetRandomTimeSpan(TradeSetting.CommissionTimeRandomOffset) * TradeSetings.Step * 2;
+            else if (entrustInfo.SliceIndex <= TradeSetings.SliceCount)
+            {
+                // Earlier slices are handled above, so this is 1 for the last slice and 2 for the
+                // one after it. Both the distance and the jitter range scale with it.
+                var steps = entrustInfo.SliceIndex - TradeSetings.SliceCount + 2;
+                // With Step 60 and a last trigger of 14:55, the last slice stops at 14:56 before
+                // jitter, if AddTradeSeconds adds plain seconds.
+                entrustInfo.StopTime = Utility.AddTradeSeconds(TrigerTimes.Last(), TradeSetings.Step * steps);
+                // Unlike the last trigger in RandomizeTriggerTimes, this jitter may move the stop
+                // time later as well as earlier.
+                var rangTime = GetRandomOffsetSeconds(new Random()) * steps;
                 entrustInfo.StopTime = Utility.AddTradeSeconds(entrustInfo.StopTime.Value, rangTime);
             }
             else
